Starting production at a weighing station should serve exactly one feeding call. Today the start looks up the waiting call again at each step, so if the queue moves while it waits for the PLC, the formula can belong to one line and the metering signal to another. A second trigger arriving during that wait can also start the same batch twice, and an empty queue is logged as an error. A start should stay with the line it began for, a trigger arriving during a start should do nothing, and an empty queue should be a quiet no-op.

RunningProduction treats CallSelectQueue[0] as if it were a constant. It reads the head to find work orders for the line, again to pass a line to UpdateCurrentBatchFormula, again to decide whether ACallOFF applies, and once more to decide whether AMeteringON applies. Nothing ties those reads together. The comment beside ACallOFF says it blocks for up to about 5 s waiting for the PLC reply, so there is a long gap between the third read and the fourth. Calls probably join and leave the queue from event handlers on other threads, so the head can change in that gap.

Take two configured lines, with strLineNo[0] equal to "1", and a queue holding "1" and then "2". The formula is updated for "1" and the call-off goes to line A. If the entry for "1" leaves the queue during the wait, the last comparison becomes "2" == "1", which is false, and the metering step takes the else branch. The scales are then prepared for one line while the other line's branch runs. If the queue has emptied instead, the same read throws halfway through the start. With the line read once into lineNo, both comparisons are "1" == "1" and AMeteringON follows ACallOFF, whatever happens to the queue meanwhile.

The empty queue is also handled too late. The CallSelectQueue.Count > 0 test sits below the work-order loop, but the loop's filter already indexes element 0. With one work order and no calls, the filter throws on its first evaluation and the outer catch writes an ERROR entry for what is simply nothing to do. Checking the count before taking the line makes that case return without a log entry. The later count test can stay where it is: it still declines a start if the queue is drained just after the first look.

The other weakness is the gap in the MeteringState check. The condition requires it to be false, and the comment above says it only becomes true at the end of the method. Everything in between, including the wait in ACallOFF, runs with the flag still false. RunningProduction is called from the call selection, discharge completion and ready handling code, so a second trigger during that time can pass the same condition and start the same batch again. I want a marker that covers the start itself.

Setting MeteringState earlier would be the obvious shortcut, but it is shared state that other code probably reads as metering really being under way, and every unsuccessful exit would then have to undo it. A lock would make the second caller wait behind the PLC replies, and if that caller happened to be the UI thread while the first start needed it for a refresh, the two could block each other. A private integer taken with Interlocked.CompareExchange avoids both: the second caller sees 1 and returns at once.

Ignoring the second trigger loses little, because the method takes no argument and both callers ask for the same thing, a start for whatever is at the head. There is a small cost: a trigger that lands in the brief moment when the first call is about to give up is also ignored, and production then waits for the next trigger. I accept that over a double start.

The marker has to be released on every way out, including the early return for an empty queue and any exception, otherwise the station would never start again. A finally after the existing catch does that. The marker is taken before the try, so a caller that was turned away never reaches the finally and cannot release someone else's start. The comment in the outer catch also needs care, since an empty queue no longer normally arrives there.

A test should pin down four things: an empty queue with a work order present returns without an ERROR entry; swapping the head during the call-off wait still leads to the original line's metering coil; a second call made during that wait performs no formula update; and after a start that throws, the next call is able to start again.

@@ -191,18 +191,38 @@
         }
 
         /// <summary>
+        /// 正在启动生产标识（0:空闲 1:启动中）
+        /// </summary>
+        private int productionStarting = 0;
+
+        /// <summary>
         /// 出发生产
         /// </summary>
         private void RunningProduction()
         {
+            // Only one start may run at a time. A call that arrives while another is still
+            // starting returns here, before the try, so it never releases the other's marker.
+            if (Interlocked.CompareExchange(ref productionStarting, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
+                // No call is waiting, so there is no line to start.
+                if (CallSelectQueue.Count == 0)
+                {
+                    return;
+                }
+                // The head call's line is read once and used for the whole start, because the
+                // queue may change while the PLC writes below wait for their replies.
+                var lineNo = CallSelectQueue[0].LineNo;
+
                 // Becomes true if any work order on the same line as the head call still has
                 // batches left. Example: CurrentBatch 3 with FinishBatch 5 opens production, while
                 // 5 of 5 does not.
                 bool IsOpenProduction = false;
                 #region 判断生产状态
-                foreach (var item in listWorkOrders.Where(ln => ln.LineNo == CallSelectQueue[0].LineNo))
+                foreach (var item in listWorkOrders.Where(ln => ln.LineNo == lineNo))
                 {
                     if (item.CurrentBatch < item.FinishBatch)//如果工单的当前批次小于生产批次
                     {
@@ -212,6 +232,7 @@
                 #endregion
                 // Production also requires that no metering is in progress. The flag is set true
                 // at the end of this method, so later calls do nothing until other code clears it.
+                // Until it is set, productionStarting keeps a second call out.
                 if (IsOpenProduction && !RealTimeValue.currentMeteringNotify.MeteringState)
                 {
                     if (CallSelectQueue.Count > 0)
@@ -220,7 +241,7 @@
                         {
                             // Every PLC write and flag below depends on UpdateCurrentBatchFormula
                             // succeeding for the head call's line.
-                            if (UpdateCurrentBatchFormula(CallSelectQueue[0].LineNo))
+                            if (UpdateCurrentBatchFormula(lineNo))
                             {
                                 try
                                 {
@@ -229,7 +250,7 @@
                                     // a single line, no call-off is sent.
                                     if (strLineNo.Length > 1)
                                     {
-                                        if (CallSelectQueue[0].LineNo == strLineNo[0])
+                                        if (lineNo == strLineNo[0])
                                         {
                                             // ACallOFF blocks this thread for up to about 5 s
                                             // while it waits for the PLC write reply.
@@ -301,7 +322,7 @@
                                 // switch that line's metering coil on.
                                 if (strLineNo.Length > 1)
                                 {
-                                    if (CallSelectQueue[0].LineNo == strLineNo[0])
+                                    if (lineNo == strLineNo[0])
                                     {
                                         AMeteringON();
                                     }
@@ -332,10 +353,16 @@
             }
             catch (Exception ex)
             {
-                // An error anywhere else in the method, including reading the head of
-                // CallSelectQueue, is logged at ERROR level and the method returns without
-                // signalling.
+                // An error anywhere else in the method is logged at ERROR level and the method
+                // returns without signalling. An empty CallSelectQueue is not an error; it
+                // returns at the top.
                 Log.GetIns().WriteErrorLog(ex, LogType.ERROR);
+            }
+            finally
+            {
+                // Released on every way out, so a start that failed or had nothing to do does not
+                // block the next one.
+                Interlocked.Exchange(ref productionStarting, 0);
             }
         }
 
